When anything goes wrong during an Excel export, it cleans up nothing. Failures include a rejected cell value, an unsupported Excel language ID, or a save to a folder that cannot be written. The thread keeps Excel's culture instead of the caller's, so later number and date formatting in the program silently changes. If the failure happens before Excel is shown, a hidden Excel process stays running with an unsaved workbook. Several COM references are never released even on success. A failed export should leave no trace and still report its original error.

The array overload of ExportToExcel opens Excel through ComObject and saves the caller's culture in currentCulture. It then switches the thread culture to the one built from Excel's LanguageID, creates a workbook and fills, formats and saves it. Only at the very end does it restore the culture and dispose worksheet, worksheets, workbook and workbooks. Every one of those final steps is plain sequential code with no try/finally around it. Any exception between the culture switch and the end skips all of it and goes straight up to the caller.

There are several places where Excel can throw. The CultureInfo constructor fails for an LCID the runtime does not know. The Range Value assignment fails for cell values Excel cannot take. SaveAs fails for a bad path, a locked file or a full disk. In the last two cases the thread that called the export keeps running under Excel's culture. Take a caller on en-US and an Excel reporting, for instance, 1031. After a failed export, everything that thread formats or parses afterwards follows de-DE rules. That includes the Convert.ToDouble with CultureInfo.CurrentCulture in the DataTable overload on a later call. This is the worst part, because nothing points back at the export as the cause.

The second effect is the Excel process itself. Visible and UserControl are only set shortly before SaveAs. So a failure in filling or formatting leaves an Excel instance that nobody can see, holding an unsaved Book1, and nothing ever closes it. The third effect holds even on success. Several intermediate objects are never released: cells from the Value assignment, and the anonymous Range object whose EntireColumn becomes font2. The explicit excelApplication.Dispose() also runs inside a using block that disposes the same object a second time.

The file already shows what it wants to do: restore the culture and then release the COM objects. The fix is to make that unconditional. I want a try/finally around the whole Excel session, with the finally restoring the culture and disposing what has been created so far. I also want a catch that discards Excel only while it is still hidden, and then rethrows.

I considered wrapping each step in its own try/catch. That would scatter the cleanup and make it easy to miss a path. I also considered swallowing errors the way the sheet-name block does. That would change what callers get: today an export failure reaches them as an exception, and UCWorkPanelTests and the test project probably rely on seeing it. So the catch ends in a bare throw, and the original exception and its stack trace pass through unchanged.

For structure, the using for languageSetting currently spans the whole body, which would force me to re-indent everything. It only needs to live for one property read. So I let it close right after the culture switch, and open a try at the same level where the using stood. The body stays at its present indentation inside the try. The four long-lived objects become locals declared before the try and initialised to null. Their assignments inside the try drop the ComObject type. The finally disposes each one that is not null, in the same order as today, so a failure halfway through workbook creation only releases what exists.

For the short-lived objects, using blocks are the natural fit. The file already uses using for excelApplication and languageSetting. The heading font, the filled range, and the ranges behind EntireColumn and EntireRow each get a using. That also covers the two objects that leak today. For the column autofit, I split the chained call into a named range and its EntireColumn so both can be released. The explicit excelApplication.Dispose() goes away, since the outer using already handles it.

The catch needs to know whether Excel already belongs to the user. I add a flag that is set right after Visible becomes true. Before that point, the catch closes the workbook with SaveChanges set to false and then quits Excel, so no hidden process stays behind. After that point, which in practice means a failed SaveAs, Excel is left open as it is today. The user sees the workbook and can save it somewhere else. Quitting at that stage would throw away data the user is already looking at.

The closing and quitting goes into a small private helper with its own empty catch blocks, in the style of the sheet-name block. If Excel is already broken and Close or Quit also throws, that secondary error must not replace the original one on its way to the caller. Workbook can still be null when the helper runs, for example when Workbooks or Add itself failed, so the helper checks for that before closing.

Ordering matters here. The catch runs before the finally. So the workbook is closed while the references still exist, and only afterwards are the references released and the culture restored. Restoring the culture inside the finally also covers a failure in the CultureInfo constructor. There the culture was never changed, and putting back the saved value is harmless.

Here is an example with a 3 by 2 array whose second cell holds an object Excel rejects, called from a thread on en-US with Excel reporting 1031. Under the present lines the SetProperty on Value throws and the exception reaches the caller. The thread is still on de-DE, and a hidden Excel keeps running with Book1 open. Under the new lines the same exception reaches the caller, but only after three things happen: Book1 is closed unsaved, Excel is told to quit, and the culture is back to en-US.

A second example is a DataTable with headings and a path in a read-only folder. Today Excel is already visible when SaveAs throws. The thread stays on Excel's culture, and the four workbook references plus the leaked range objects stay alive. With the change Excel remains visible with the filled, bold-headed sheet, since the flag is set. The culture is restored, every reference is released, and the exception still propagates.

Several comments have to follow the change. The file header says the culture is restored before releasing the COM objects; it now needs to say this happens on failure too, and mention the discard. The comment at currentCulture speaks of after the workbook has been saved. The comment before Visible should state that from that point Excel is left to the user. The summary of the array overload gains a sentence on failure behaviour. The DataTable overload needs no change, since it only builds the array and delegates.

A test should check that the thread culture after a failing export equals the culture before it, and that the original exception type comes out. A practical way is to force SaveAs to fail with a path into a nonexistent directory. That needs Excel on the test machine, like the existing export test probably does. A second case worth covering is a successful export followed by a check that the culture is unchanged. That pins down that the finally also restores it on the normal path.

@@ -3,7 +3,8 @@
  * saves it, and makes Excel visible to the user. The DataTable overload first converts the table
  * into an object[,] with typed cells, then calls the array overload. The array overload switches
  * the thread culture to Excel's language while it fills, formats and saves the sheet, and restores
- * the caller's culture before releasing the COM objects.
+ * the caller's culture before releasing the COM objects, whether the export succeeds or fails. A
+ * failure before Excel is shown closes the unsaved workbook and quits Excel; the error is rethrown.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     {           
         /// <summary>
         /// An array with zero rows or zero columns exports nothing and starts no Excel instance.
+        /// If a step fails before Excel is made visible, the workbook is closed without saving and
+        /// Excel is quit; after that point Excel is left open for the user. In both cases the
+        /// caller's culture is restored and the original exception is rethrown.
         /// </summary>
         public static void ExportToExcel(object[,] objectArray, string sSheetname, bool bHeadings, string sFilePath)
         {
@@ -28,18 +32,26 @@
             {
                 using (ComObject excelApplication = new ComObject("Excel.Application"))
                 {
-                    // The caller's culture is kept here so it can be put back after the workbook
-                    // has been saved.
+                    // The caller's culture is kept here so it can be put back once the export
+                    // ends, whether it succeeds or fails.
                     var currentCulture = Thread.CurrentThread.CurrentCulture;
-                    using (ComObject languageSetting = excelApplication.GetObjectReturningProperty("LanguageSettings"))
-                    {
-                        CultureInfo newCulture = new CultureInfo((int)languageSetting.GetProperty("LanguageID", 2));
-                        Thread.CurrentThread.CurrentCulture = newCulture;
-
-                        ComObject workbooks = excelApplication.GetObjectReturningProperty("Workbooks");
-                        ComObject workbook = workbooks.InvokeObjectReturningFunction("Add");
-                        ComObject worksheets = workbook.GetObjectReturningProperty("Worksheets");
-                        ComObject worksheet = worksheets.GetObjectReturningProperty("Item", 1);
+                    ComObject workbooks = null;
+                    ComObject workbook = null;
+                    ComObject worksheets = null;
+                    ComObject worksheet = null;
+                    bool bShownToUser = false;
+                    try
+                    {
+                        using (ComObject languageSetting = excelApplication.GetObjectReturningProperty("LanguageSettings"))
+                        {
+                            CultureInfo newCulture = new CultureInfo((int)languageSetting.GetProperty("LanguageID", 2));
+                            Thread.CurrentThread.CurrentCulture = newCulture;
+                        }
+
+                        workbooks = excelApplication.GetObjectReturningProperty("Workbooks");
+                        workbook = workbooks.InvokeObjectReturningFunction("Add");
+                        worksheets = workbook.GetObjectReturningProperty("Worksheets");
+                        worksheet = worksheets.GetObjectReturningProperty("Item", 1);
 
                         // Excel sheet names are limited to 31 characters, so the trimmed name is
                         // cut to that length; an empty name keeps Excel's default sheet name.
@@ -75,52 +87,112 @@
                         // of the array, so the single Value assignment below fills every cell at
                         // once.
                         string range = string.Format("A1:{0}{1}", sRight, nRows);
-                        ComObject cells = worksheet.GetObjectReturningProperty("Range", range, Type.Missing);
-                        cells.SetProperty("Value", Type.Missing, objectArray);
+                        using (ComObject cells = worksheet.GetObjectReturningProperty("Range", range, Type.Missing))
+                        {
+                            cells.SetProperty("Value", Type.Missing, objectArray);
+                        }
 
                         if (bHeadings)
                         {
                             // Row 1 is the heading row only when the array was built with one;
                             // otherwise the first data row would be made bold.
-                            ComObject rows = worksheet.GetObjectReturningProperty("Rows", 1, Type.Missing); //Headings in erster Reihe
-                            ComObject font1 = rows.GetObjectReturningProperty("Font");
-                            font1.SetProperty("Bold", true);
-                            font1.Dispose();
-                            rows.Dispose();
-                            // Schriftart in erster Zeile fett
+                            using (ComObject rows = worksheet.GetObjectReturningProperty("Rows", 1, Type.Missing)) //Headings in erster Reihe
+                            using (ComObject font1 = rows.GetObjectReturningProperty("Font"))
+                            {
+                                font1.SetProperty("Bold", true);
+                                // Schriftart in erster Zeile fett
+                            }
                         }
                         // Columns and then rows are auto-fitted over the filled range only, after
                         // the values and bold font are in place, so the sizes match the final
                         // content.
                         range = string.Format("A1:{0}{1}", sRight, nRows);
-                        ComObject font2 = worksheet.GetObjectReturningProperty("Range", range, Type.Missing).GetObjectReturningProperty("EntireColumn");
-                        font2.InvokeFunction("AutoFit");
-                        font2.Dispose();
+                        using (ComObject columnRange = worksheet.GetObjectReturningProperty("Range", range, Type.Missing))
+                        using (ComObject columns = columnRange.GetObjectReturningProperty("EntireColumn"))
+                        {
+                            columns.InvokeFunction("AutoFit");
+                        }
 
                         range = string.Format("A1:{0}{1}", sRight, nRows);
-                        ComObject cell = worksheet.GetObjectReturningProperty("Range", range, Type.Missing);
-                        ComObject rows2 = cell.GetObjectReturningProperty("EntireRow");
-                        rows2.InvokeFunction("AutoFit");
-                        rows2.Dispose();
-                        cell.Dispose();
+                        using (ComObject cell = worksheet.GetObjectReturningProperty("Range", range, Type.Missing))
+                        using (ComObject rows2 = cell.GetObjectReturningProperty("EntireRow"))
+                        {
+                            rows2.InvokeFunction("AutoFit");
+                        }
 
                         // Excel is made visible and put under user control before SaveAs, so the
-                        // saved workbook is shown to the user.
+                        // saved workbook is shown to the user. From this point on Excel belongs to
+                        // the user and stays open even if saving fails.
                         excelApplication.SetProperty("UserControl", true);
                         excelApplication.SetProperty("Visible", true);
+                        bShownToUser = true;
                         var optional = System.Reflection.Missing.Value;
                         workbook.InvokeFunction("SaveAs", sFilePath, 51, optional, optional, false, false, 1, 2, false, optional, optional, optional);
-
-
+                    }
+                    catch
+                    {
+                        // A failure before Excel was shown would otherwise leave a hidden Excel
+                        // instance with an unsaved workbook running; the error still reaches the
+                        // caller unchanged.
+                        if (!bShownToUser)
+                        {
+                            DiscardExcel(excelApplication, workbook);
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        // The caller's culture comes back and every reference is released on
+                        // success and failure alike; excelApplication itself is released by the
+                        // surrounding using block.
                         Thread.CurrentThread.CurrentCulture = currentCulture;
 
-                        worksheet.Dispose();
-                        worksheets.Dispose();
-                        workbook.Dispose();
-                        workbooks.Dispose();
-                        excelApplication.Dispose();
-                    }
-                }
+                        if (worksheet != null)
+                        {
+                            worksheet.Dispose();
+                        }
+                        if (worksheets != null)
+                        {
+                            worksheets.Dispose();
+                        }
+                        if (workbook != null)
+                        {
+                            workbook.Dispose();
+                        }
+                        if (workbooks != null)
+                        {
+                            workbooks.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the unfinished workbook without saving and quits the hidden Excel instance, so a
+        /// failed export leaves no invisible Excel process behind. Errors here are ignored so that
+        /// the original failure is the one that reaches the caller.
+        /// </summary>
+        private static void DiscardExcel(ComObject excelApplication, ComObject workbook)
+        {
+            try
+            {
+                if (workbook != null)
+                {
+                    workbook.InvokeFunction("Close", false);
+                }
+            }
+            catch
+            {
+                //Arbeitsmappe konnte nicht geschlossen werden
+            }
+            try
+            {
+                excelApplication.InvokeFunction("Quit");
+            }
+            catch
+            {
+                //Excel konnte nicht beendet werden
             }
         }
 
